The command tests repeat the same few steps inline again and again. The success text "Команда успешно выполнена" is copied into a dozen assertions. Reading an archive document by number is spelled out as open, set the first input, execute. Each settings screen is saved and then reopened by hand. This hides what each test is actually about, and a change to any of these steps has to be made in many places. I want these patterns expressed once. Every test must keep exactly the checks it has today and drive the window in the same order.

The tests drive the main window one command at a time, and three mechanical patterns recur throughout them. The first asserts that the device accepted a command: `Assert.Contains("Команда успешно выполнена", w.Exec())` or the same thing around `w.Run(n)`. It appears in Register (once on Exec, once on Run(10)), in the closing-storage test, twice in the receipt test, in the correction test, in the printer test, in the storage-reset test and in the clock part of the settings test. The literal is typed out in full every time.

The second pattern reads a fiscal document by number. The code opens command 38 or 43, casts `w.Inputs[0]` to `NumericUpDown`, sets its `Value` and executes. That takes three lines in the re-registration test (document 2 on 38), the receipt test (document 3 on 43) and the correction test (document 3 on 38). The third pattern belongs to the settings test. Each of its four screens is saved with `w.Exec()` and then reopened with `w.Open(n)` on the same number, so the following assertions read what the device now holds.

None of this is wrong. It just buries each test's intent under plumbing. The success literal is the clearest example: every copy has to stay identical, and nothing in the file ties them together.

I want to express each pattern once as a small private static helper next to `Register` and `OpenSession`, which already set that style. A `Success` constant holds the accepted-command text. `ExecOk(w)` executes the open command, asserts that the answer contains `Success` and returns the answer. `RunOk(w, command)` does the same around `w.Run(command)`. `OpenDocument(w, command, number)` opens the command, writes the number into the first input as a `NumericUpDown` and returns `w.Exec()`. `SaveAndReopen(w, command)` captures the answer of `w.Exec()`, opens the command again and returns the captured answer.

The helpers return the answer string even though most callers ignore it. The correction test chains its assertion directly: `Assert.Contains("Тип документа: кассовый чек коррекции", OpenDocument(w, 38, 3))` takes the place of three lines and still checks the text of the execute. The receipt test does the same on command 43 with "Тип ФД: кассовый чек".

The re-registration test currently discards the execute result and reads `w.Result` afterwards. It keeps doing that, because the helper calls `w.Open`, sets the input and calls `w.Exec()` in the same order as before. Whatever `Result` held after the old sequence, it holds after the new one.

`SaveAndReopen` captures the answer before reopening rather than reading `w.Result` afterwards. I don't want the clock screen's success check to depend on whether opening a command touches `Result`. The old line asserted on the return of `w.Exec()` directly, so capturing that same return keeps the check identical. So `Assert.Contains(Success, SaveAndReopen(w, 201))` checks exactly what `Assert.Contains("Команда успешно выполнена", w.Exec())` checked, and then performs the `w.Open(201)` that followed it.

The other three settings screens (202, 203, 206) never asserted on their save. They call `SaveAndReopen` and ignore the result. I considered having the helper always assert success, which would sharpen those screens. But nothing in these lines shows that the device answers a settings save with the same text it gives for 201. A refactor that might start failing on a wording difference is not what I want here, so their checks stay as they are.

I am deliberately leaving some lines alone. The archive test runs `w.Open(38)` and `w.Run(43)` without setting a number, so it relies on whatever the screen starts with. Routing it through `OpenDocument` would force a number that the test never chose and change what it exercises. Command 27 in the receipt test sets `w.Inputs[1]`, not the first input, so it is not a document lookup. The `Assert.Contains("Номер чека: 1", w.Exec())` lines check a different text and stay inline.

`OpenSession` asserts only on command 20, and `w.Run(18)` there is unchecked, as its comment says. I don't turn that call into `RunOk`, because that would add a check the test does not make today.

Two examples show that behaviour is unchanged. In the storage-reset test the old line is `Assert.Contains("Команда успешно выполнена", w.Run(98))`. The new line is `RunOk(w, 98)`, which runs command 98, asserts that the same text appears in its answer and returns that answer. The test ignores the return, and the next calls to `w.Run(7)` and `w.Run(8)` follow in the same order.

In the re-registration test, the old lines open 38, set the input to 2 and execute. The new line is `OpenDocument(w, 38, 2)`. It performs those three steps and leaves `w.Result` holding the answer, so "Тип документа: отчёт об изменении параметров регистраци" and "Код причины перерегистрации: изменение реквизитов" are still found there.

For the settings screen 203, the old sequence is: value 9000 written, `w.Exec()`, `w.Open(203)`, then the assertion that the value is 9000. The new sequence is: value written, `SaveAndReopen(w, 203)`, then the same assertion. The order of calls on the window is the same.

Several comments need checking. The Register comment that the first step must succeed before the data can be sent stays true, because `RunOk(w, 10)` asserts that success. The comment on the storage-reset test talks about command 98, which still runs. The settings comments about the initial 8512 value and the 30001/30002 interaction describe steps that happen before any save and are untouched. The new helpers get XML summaries in the file's style, and the `OpenDocument` summary names commands 38 and 43 and says the number goes into the first input. There is no new import, since `NumericUpDown`, `Window` and `Assert` are already in use.

The test that pins this down is the suite itself. Every `[Fact]` should pass exactly as before, with the same number of assertions. The only difference is that each repeated step now has one definition that a reader can look up.

@@ -23,18 +23,59 @@
         const string Inn = "7700000001";
         const string Rnm = "0000000001012345";
 
+        /// <summary>The device's answer to a command it accepted.</summary>
+        const string Success = "Команда успешно выполнена";
+
+        /// <summary>Executes the open command and checks that the device accepted it.</summary>
+        static string ExecOk(Window w)
+        {
+            var result = w.Exec();
+            Assert.Contains(Success, result);
+            return result;
+        }
+
+        /// <summary>Runs a command by number and checks that the device accepted it.</summary>
+        static string RunOk(Window w, int command)
+        {
+            var result = w.Run(command);
+            Assert.Contains(Success, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Opens an archive command (38 or 43) on the fiscal document with the given number and
+        /// executes it. The number goes into the command's first input.
+        /// </summary>
+        static string OpenDocument(Window w, int command, int number)
+        {
+            w.Open(command);
+            ((NumericUpDown)w.Inputs[0]).Value = number;
+            return w.Exec();
+        }
+
+        /// <summary>
+        /// Saves the open settings screen and opens it again, so the checks read what the device
+        /// now holds. Returns the answer to the save.
+        /// </summary>
+        static string SaveAndReopen(Window w, int command)
+        {
+            var result = w.Exec();
+            w.Open(command);
+            return result;
+        }
+
         /// <summary>Registration as the operator does it: begin, data, report.</summary>
         static void Register(Window w)
         {
             // The first registration step must succeed before the registration data can be sent.
-            Assert.Contains("Команда успешно выполнена", w.Run(10));
+            RunOk(w, 10);
             w.Open(11);
             w.Tlv<TextBox>(1048).Text = "ООО Ромашка";
             w.Tlv<TextBox>(1117).Text = "shop@example.ru";
             // The item checked here is read back by RegistrationIsStoredAndFillsTheScreenAgain
             // after reopening command 11.
             w.Tlv<CheckedListBox>(9999).SetItemChecked(2, true);
-            Assert.Contains("Команда успешно выполнена", w.Exec());
+            ExecOk(w);
             // This step's inputs are reached by position, not by tag, and its answer carries
             // fiscal document number 1.
             w.Open(12);
@@ -114,9 +155,7 @@
                 // Registration was document 1, so this re-registration report is document 2.
                 Assert.Contains("Номер ФД: 2", w.Exec());
 
-                w.Open(38);
-                ((NumericUpDown)w.Inputs[0]).Value = 2;
-                w.Exec();
+                OpenDocument(w, 38, 2);
                 Assert.Contains("Тип документа: отчёт об изменении параметров регистраци", w.Result);
                 Assert.Contains("Код причины перерегистрации: изменение реквизитов", w.Result);
             }
@@ -134,7 +173,7 @@
                 w.Run(14);
                 w.Open(101);
                 w.Tlv<TextBox>(1021).Text = "Иванов И.И.";
-                Assert.Contains("Команда успешно выполнена", w.Exec());
+                ExecOk(w);
                 Assert.Contains("Номер ФД: 2", w.Run(15));
                 // Once command 15 has filed its document, command 7 reports the post-fiscal mode.
                 Assert.Contains("постфискальный режим", w.Run(7));
@@ -171,10 +210,10 @@
                 w.Open(25);
                 w.Tlv<TextBox>(1030).Text = "Хлеб";
                 w.Tlv<NumericUpDown>(1079).Value = 45.50m;
-                Assert.Contains("Команда успешно выполнена", w.Exec());
+                ExecOk(w);
                 w.Open(26);
                 w.Tlv<NumericUpDown>(1031).Value = 45.50m;
-                Assert.Contains("Команда успешно выполнена", w.Exec());
+                ExecOk(w);
                 w.Open(27);
                 ((NumericUpDown)w.Inputs[1]).Value = 45.50m;
                 Assert.Contains("Номер чека: 1", w.Exec());
@@ -182,9 +221,7 @@
                 // is document 3.
                 Assert.Contains("Номер ФД: 3", w.Result);
 
-                w.Open(43);
-                ((NumericUpDown)w.Inputs[0]).Value = 3;
-                Assert.Contains("Тип ФД: кассовый чек", w.Exec());
+                Assert.Contains("Тип ФД: кассовый чек", OpenDocument(w, 43, 3));
                 w.Run(44);
                 Assert.Contains("Наименование предмета расчета: Хлеб", w.Result);
                 // Contains only checks the "45" prefix, so the assertion holds whatever follows
@@ -207,13 +244,11 @@
                 // values the panels already hold.
                 w.Open(32);
                 w.Tlv<TextBox>(1177).Text = "Предписание";
-                Assert.Contains("Команда успешно выполнена", w.Exec());
+                ExecOk(w);
                 w.Open(33);
                 Assert.Contains("Номер чека: 1", w.Exec());
 
-                w.Open(38);
-                ((NumericUpDown)w.Inputs[0]).Value = 3;
-                Assert.Contains("Тип документа: кассовый чек коррекции", w.Exec());
+                Assert.Contains("Тип документа: кассовый чек коррекции", OpenDocument(w, 38, 3));
                 Assert.Contains("Сумма операции (коп): 10000", w.Result);
             }
         }
@@ -280,7 +315,7 @@
                 // Input 2 of commands 46 and 48 carries the text sent to the printer.
                 w.Open(46);
                 w.Inputs[2].Text = "Строка теста";
-                Assert.Contains("Команда успешно выполнена", w.Exec());
+                ExecOk(w);
                 w.Open(48);
                 w.Inputs[2].Text = "Из буфера";
                 w.Exec();
@@ -304,7 +339,7 @@
                 Register(w);
                 // After command 98, the phase goes back to setup and registration data can no
                 // longer be read.
-                Assert.Contains("Команда успешно выполнена", w.Run(98));
+                RunOk(w, 98);
                 Assert.Contains("Фаза жизни: проведена настройка ФН", w.Run(7));
                 Assert.Contains("Данная команда требует другого состояния ФН", w.Run(8));
             }
@@ -324,8 +359,7 @@
                 // text.
                 Assert.Equal("Сохранить", Ui.Get<Button>(w.Form, "ExecButton").Text);
                 w.Tlv<DateTimePicker>(30000).Value = new DateTime(2030, 1, 2, 3, 4, 0);
-                Assert.Contains("Команда успешно выполнена", w.Exec());
-                w.Open(201);
+                Assert.Contains(Success, SaveAndReopen(w, 201));
                 Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 0), w.Tlv<DateTimePicker>(30000).Value);
 
                 w.Open(202);
@@ -334,23 +368,20 @@
                 // any save.
                 w.Tlv<ComboBox>(30001).SelectedIndex = 1;
                 Assert.False(w.Tlv<TextBox>(30002).Enabled);
-                w.Exec();
-                w.Open(202);
+                SaveAndReopen(w, 202);
                 Assert.Equal("Да", w.Tlv<ComboBox>(30001).Text);
 
                 w.Open(203);
                 // 8512 is the value the script starts with; saving 9000 must survive a reopen.
                 Assert.Equal(8512, w.Tlv<NumericUpDown>(30006).Value);
                 w.Tlv<NumericUpDown>(30006).Value = 9000;
-                w.Exec();
-                w.Open(203);
+                SaveAndReopen(w, 203);
                 Assert.Equal(9000, w.Tlv<NumericUpDown>(30006).Value);
 
                 w.Open(206);
                 w.Tlv<ComboBox>(30015).SelectedIndex = 1;
                 w.Tlv<TextBox>(30017).Text = "До встречи";
-                w.Exec();
-                w.Open(206);
+                SaveAndReopen(w, 206);
                 Assert.Equal("Уменьшенный", w.Tlv<ComboBox>(30015).Text);
                 Assert.Equal("До встречи", w.Tlv<TextBox>(30017).Text);
             }
